When a text container is split, every piece that is rendered under a parent that is not itself a paragraph creates another paragraph node in the structure tree. One paragraph that breaks twice is therefore tagged as three, while the relation entry points only at the first. Assistive technology and text extraction then see breaks the author never wrote. All pieces of one split container that are drawn under the same parent should end up in a single paragraph node. Unsplit containers, clones, repeated drawing and pieces drawn under a different parent should be tagged as they are today.

Render decides which structure element the content goes into. If the parent has no TagType, or one other than Paragraph, it constructs a new StructureElement of type Paragraph, sets its Parent and draws into it. If the parent is already a paragraph, it uses that parent directly. Nothing in this choice looks at Relation, so the question of whether this is the beginning of the content or a later part of it is never asked when the node is made.

A few lines further down the same method does ask that question. A RelationEntry is added only when Relation is None or First, and the comment there says a split element is registered once, by its first piece. So the method already holds that several pieces are one element, yet it gives each of them a paragraph of its own. The two halves of Render disagree, and the structure tree is the half that is wrong.

Take a container split into three pieces, all rendered with the same parent whose TagType is not Paragraph. Under the present lines the first piece, with Relation First, creates one node and adds one entry. The second and third, whose Relation is neither None nor First, each create a further node and add no entry. The result is three paragraph nodes under the parent and one entry, which names a node holding only the first third of the text. With the change the same three calls give one node and one entry, and that entry names the node that all three pieces draw into.

To get there, a later piece has to know which node an earlier piece created. The parent cannot tell it: Render receives only the parent element, and searching its children for the last paragraph would be a guess, since another container may have been drawn there in between. The relations list does not help either, because its entries are keyed by GetHashCode of the first piece, and a later piece is a different object. The knowledge has to travel with the pieces themselves.

I therefore want a small object that the pieces share. Each container starts with its own, and whatever Split or GetContinuation returns is given the one held by the container it came from. Passing the node directly at split time would not work, because layout presumably runs before drawing and no node exists yet at that point. A shared holder can be handed over empty and filled when the first piece is rendered. It also carries through a chain: if a piece is split again, its remainder receives the same holder.

I put the handover in Split and GetContinuation because those are the two places where this class returns the result of a split. What LayoutWithSizing and SplitFirstWord do to build their result belongs to the base class, and I would rather not depend on how they obtain the new instance. The result may be null or some other kind of element, so the handover uses a type test and returns its argument untouched otherwise. If the result happens to be the same container, assigning its own holder to itself is harmless.

A first piece must always create a new node, even if the holder is already filled. Content may be drawn more than once, for instance if the same element is rendered again on another page, and today each such call makes its own paragraph. If a first piece reused what it found, the second drawing would be appended to the paragraph of the first. So only a piece whose Relation is neither None nor First looks in the holder, and a first piece overwrites whatever is there.

The parent needs care as well. An enclosing element that is itself split may be given a new structure element for each of its pieces, so the second piece of this container could be rendered under a different parent from the first. Drawing it into the old node would then place its content outside the parent the caller passed. I keep the parent next to the node and reuse the node only when the same parent object comes in again. For two pieces under two different parents, the present lines give one node under each, and the new lines give exactly that too. A third piece under the second parent joins the node made there.

When the parent is a paragraph already, nothing changes. That branch still assigns the parent and never touches the holder, because every piece drawn there lands in the same element anyway. The condition on TagType stays as it is, including the check for null.

Since the test for None or First is now needed twice, once for creating the node and once for registering the entry, I give it a single private property. That keeps the two decisions from drifting apart again. The set of cases in which an entry is added stays the same, and so does the entry's hash code. The only difference is that the node it names goes on to receive the later pieces.

Clone needs no new behaviour but deserves a remark. A clone is separate content, for example a repeated copy, and it should not write into the paragraph of the element it was copied from. As it is built with the ordinary constructor, it has a holder of its own, and I leave it that way with a comment so that nobody later copies the holder across for completeness. HtmlElement creates the container with the parameterless constructor and casts its Styles to TextStyle; both go on working, because the new state is private and initialised by itself.

Two assumptions still have to be checked outside this class. The first is that the base class sets Relation to something other than None on later pieces; if it left None there, such a piece would create its own node as it does now, so the result would be no worse than today. The second is that a StructureElement can take content from more than one page. That is probably so, since the existing branch for a paragraph parent already lets several pieces draw into one element.

A test should split a container into three pieces, render them under one non-paragraph parent and expect a single paragraph child and a single relation entry naming it. Further cases should pin the boundaries: an unsplit container rendered twice gives two paragraphs, pieces under two different parents give one paragraph each, pieces under a paragraph parent create none, and a clone rendered after its source gets a paragraph of its own.

@@ -3,7 +3,9 @@
  * BoxLayoutElement. The layout pass fills cached widths through GetMaxNonBreakableContentWidth and
  * Arrange, sizes the box in Split and can return a continuation made by splitting off the first
  * word. Render then wraps the drawing in a paragraph structure element and records which structure
- * element the content belongs to.
+ * element the content belongs to. The pieces of a split element share one paragraph: whatever
+ * Split or GetContinuation returns holds the same ParagraphLink, and a later piece draws into the
+ * paragraph that an earlier one stored there.
  */
 namespace Layout
 {
@@ -22,6 +24,32 @@
 				style = (TextStyle)value;
 			}
 		}
+
+		/*
+		 * Remembers the paragraph node created last for the pieces of one element, together with
+		 * the parent it was attached to. It is handed over while still empty, during layout, and
+		 * filled when a piece is rendered.
+		 */
+		private sealed class ParagraphLink
+		{
+			private Graphics.BelleTor.StructureElement parent;
+
+			private Graphics.BelleTor.StructureElement paragraph;
+
+			// Returns null when no paragraph has been created under the given parent.
+			internal Graphics.BelleTor.StructureElement Find(Graphics.BelleTor.StructureElement wantedParent)
+			{
+				return object.ReferenceEquals(parent, wantedParent) ? paragraph : null;
+			}
+
+			internal void Store(Graphics.BelleTor.StructureElement newParent, Graphics.BelleTor.StructureElement newParagraph)
+			{
+				parent = newParent;
+				paragraph = newParagraph;
+			}
+		}
+
+		private ParagraphLink paragraphLink = new ParagraphLink();
 
 		private bool isBlockElement;
 
@@ -70,7 +98,7 @@
 
 		internal override LayoutElement Split(Units.Length2 availableWidth, Units.Length2 availableHeight)
 		{
-		  return LayoutWithSizing(availableWidth, availableHeight);
+		  return ShareParagraph(LayoutWithSizing(availableWidth, availableHeight));
 		}
 
 		internal override void Draw2(Core.BelleTor.IO.ContentWriter writer, Units.Length2 x, Units.Length2 y)
@@ -80,18 +108,29 @@
 
 		internal override LayoutElement GetContinuation()
 		{
-		  return SplitFirstWord();
+		  return ShareParagraph(SplitFirstWord());
+		}
+
+		// Lets a piece split off from this element draw into the same paragraph node.
+		private LayoutElement ShareParagraph(LayoutElement piece)
+		{
+		  ContainerElement3 container = piece as ContainerElement3;
+
+		  if (container != null) {
+			container.paragraphLink = paragraphLink;
+		  }
+
+		  return piece;
 		}
 
 		internal override void Render(Core.BelleTor.IO.ContentWriter writer, Units.Length2 x, Units.Length2 y, Graphics.BelleTor.StructureElement parent, ref System.Collections.Generic.List<RelationEntry> relations)
 		{
 		  Graphics.BelleTor.StructureElement paragraph = null;
 
-		  // If the parent is not a paragraph, a fresh paragraph node is created and attached
-		  // beneath it; otherwise the parent is reused.
+		  // If the parent is not a paragraph, the content goes into a paragraph node beneath it,
+		  // one for all pieces of a split element; otherwise the parent is reused.
 		  if (parent.TagType == null || parent.TagType != Graphics.BelleTor.StructureTagType.Paragraph) {
-			paragraph = new Graphics.BelleTor.StructureElement(Graphics.BelleTor.StructureTagType.Paragraph, true);
-			paragraph.Parent = parent;
+			paragraph = GetOwnParagraph(parent);
 		  }
 		  else {
 			paragraph = parent;
@@ -99,15 +138,45 @@
 
 		  // Entries are added only for None or First, so a split element is registered once, by
 		  // its first piece.
-		  if (Relation == ResultKind.None || Relation == ResultKind.First) {
+		  if (IsFirstPiece) {
 			relations.Add(new RelationEntry(GetHashCode(), paragraph));
 		  }
 
 		  DrawWithRelations(writer, x, y, paragraph, ref relations);
 		}
 
+		// True for an element that was not split and for the first piece of one that was.
+		private bool IsFirstPiece
+		{
+			get
+			{
+				return Relation == ResultKind.None || Relation == ResultKind.First;
+			}
+		}
+
+		private Graphics.BelleTor.StructureElement GetOwnParagraph(Graphics.BelleTor.StructureElement parent)
+		{
+		  // A first piece never looks for an existing node, so content that is drawn again gets a
+		  // new paragraph instead of being added to the earlier one.
+		  if (!IsFirstPiece) {
+			Graphics.BelleTor.StructureElement started = paragraphLink.Find(parent);
+
+			if (started != null) {
+			  return started;
+			}
+		  }
+
+		  Graphics.BelleTor.StructureElement paragraph = new Graphics.BelleTor.StructureElement(Graphics.BelleTor.StructureTagType.Paragraph, true);
+		  paragraph.Parent = parent;
+		  paragraphLink.Store(parent, paragraph);
+
+		  return paragraph;
+		}
+
 		internal override LayoutElement Clone()
 		{
+		  // A clone is separate content, so it keeps its own ParagraphLink and does not share
+		  // the one of this element.
 		  ContainerElement3 clone = new ContainerElement3();
 		  clone.ParentLayoutElement = ParentLayoutElement;
 		  // The setter casts to TextStyle, so Styles.Clone() must return one.
